The effect queue can be limited per effect and overall, but nothing can read those limits back or tell how full the queue is for one effect. The only way to learn whether a request would still fit is to try adding it and watch it get refused. The session layer sets limits and probably has to report queue state to the game. It needs to read the configured limit, the number of requests waiting for a given effect, and how many more that effect can take under both limits. The existing refusal rules must stay exactly as they are.

Today the scheduler keeps a list of waiting entries, a nullable overall limit in `_limit`, and a case-insensitive dictionary of per-effect limits in `_limits`. `SetQueueLimit` writes into these. The public read side consists of `Count`, which is the total number of waiting requests. Everything else is internal: `TryAdd`, `Remove`, `Find` and `Entries`. A caller that has set a limit cannot ask what it is. It cannot ask how many requests are waiting for one effect, and it cannot ask whether one more would be accepted.

The acceptance rule exists, but only inside `TryAdd`, in two checks. The first rejects when `_queue.Count >= _limit`. With `_limit` null that lifted comparison is false, so there is no overall limit. The second looks up the request's code in `_limits`, using the empty string when the code is null. If a limit is found, it counts waiting entries whose code equals the request's code case-insensitively and rejects when that count reaches the limit. Because the rule is written only as a yes/no on an actual insert, nobody outside can reproduce it without copying it. A copy would drift the first time one of the two checks changes.

So I want the rule stated once, as a quantity: how many more requests for a given code may wait. `TryAdd` then becomes "refuse if that quantity is not positive". The public surface gets three readers on top of it: the configured limit for an id or for everything, the waiting count for one code, and the remaining room for one code. I considered giving `TryAdd` a reason for the refusal instead. But it is internal, the pack only checks its boolean, and a reason still would not let the session layer ask before trying. The quantity answers both needs.

The remaining room is computed under the lock in a private helper. It starts from `_limit - _queue.Count`, which is null when there is no overall limit. If the code has its own limit, the helper computes that limit minus the waiting count for the code. It then takes the smaller of the two, or just the per-effect value when the overall one is null. Finally it clamps at zero, so a limit lowered below the current queue reads as "no room" rather than a negative number. Null means neither limit applies.

I have to be sure `TryAdd` refuses in exactly the same cases as before. Old rejection happens when `Count >= _limit`, which is the same as `_limit - Count <= 0`. It also happens when a per-effect limit exists and `count >= limit`, the same as `limit - count <= 0`. The minimum of two numbers is at most zero exactly when either one is, and clamping to zero does not move anything across that boundary. When both limits are absent the helper returns null, and `null <= 0` is false in C#, so the entry is added as before. The per-code count is still only taken when a per-effect limit exists, and it uses the same `string.Equals` with `OrdinalIgnoreCase`. A null code therefore still matches other null codes and still looks up the empty-string key.

Take an example. The overall limit is 5, effect "A" has limit 2, and three requests wait, one of them for "A". Under the present lines, a new "A" passes both checks: 3 is below 5 and 1 is below 2. Under the new lines the room for "A" is min(5 − 3, 2 − 1) = 1, which is positive, so it is added too. A second new "A" then gives min(5 − 4, 2 − 2) = 0 and is refused, just as the old second check refuses it with 2 ≥ 2. Room for an effect "B" without its own limit is 5 − 4 = 1. A second example: the overall limit is lowered to 2 while 3 requests wait. The old check refuses since 3 ≥ 2. The new helper computes −1, clamps it to 0, and refuses.

The limit reader mirrors `SetQueueLimit`: a null id returns `_limit`, and any other id returns the dictionary value or null. It must not pass a null id to the dictionary, because `TryGetValue` would throw. I leave out the `IdentifierType` parameter. `SetQueueLimit` accepts one but does not act on it, and only codes are stored, so asking for it on the reader would suggest a distinction that does not exist.

The count reader takes the lock and uses the same private counting helper that the room computation uses, so the two can never disagree on matching. I also give `Count` a short summary saying it covers all effects, so that it reads clearly next to the per-effect count.

All three public readers take `_lock`, just like `Count` and `Entries`. Each result is a snapshot: between reading the room and calling into the pack, another request may take the last slot. That is acceptable because `TryAdd` still decides under the lock. The readers are for reporting, not for reserving, and the summaries do not promise otherwise. The private helpers carry the `Locked` suffix because they must only run while `_lock` is held. `TryAdd` already holds it, and the public readers take it before calling them.

Nothing existing changes shape. `TryAdd`, `Remove`, `Find`, `Entries`, `Count` and `SetQueueLimit` keep their signatures. The pack still calls `TryAdd` and branches on the boolean, the session manager still sets limits the same way, and the test still reads `Count`. `RetryInterval` is untouched.

A test should set an overall limit and a per-effect limit, add entries, and check that room for the limited effect is the smaller of the two remainders. It should check that room for an unlimited effect follows only the overall limit, and that room is null with no limits at all. It should lower a limit below the current count and expect zero and a refusal. Codes differing only in case must count together, the limit reader must return exactly what was set, and after lifting a limit the reader must return null.

@@ -43,19 +43,45 @@
             }
         }
 
+        /// <summary>
+        /// The queue limit set for one effect (<paramref name="id"/> as a code) or for all effects
+        /// (<paramref name="id"/> null); null if none is set.
+        /// </summary>
+        public int? GetQueueLimit(string id)
+        {
+            lock (_lock)
+            {
+                if (id == null) return _limit;
+                return _limits.TryGetValue(id, out int limit) ? limit : (int?)null;
+            }
+        }
+
+        /// <summary>How many requests are waiting, for all effects together.</summary>
         public int Count
         {
             get { lock (_lock) return _queue.Count; }
+        }
+
+        /// <summary>How many requests are waiting for the effect with the given code.</summary>
+        public int CountFor(string code)
+        {
+            lock (_lock) return CountLocked(code);
+        }
+
+        /// <summary>
+        /// How many more requests for the effect with the given code may wait before one is refused,
+        /// taking both the limit for that effect and the limit for all effects into account; null if neither is set.
+        /// </summary>
+        public int? Available(string code)
+        {
+            lock (_lock) return AvailableLocked(code);
         }
 
         internal bool TryAdd(Entry entry)
         {
             lock (_lock)
             {
-                if (_queue.Count >= _limit) return false;
-                if (_limits.TryGetValue(entry.Request.Code ?? string.Empty, out int limit) &&
-                    _queue.Count(e => string.Equals(e.Request.Code, entry.Request.Code, StringComparison.OrdinalIgnoreCase)) >= limit)
-                    return false;
+                if (AvailableLocked(entry.Request.Code) <= 0) return false;
                 _queue.Add(entry);
                 return true;
             }
@@ -74,6 +100,20 @@
         internal Entry[] Entries
         {
             get { lock (_lock) return _queue.ToArray(); }
+        }
+
+        private int CountLocked(string code) =>
+            _queue.Count(e => string.Equals(e.Request.Code, code, StringComparison.OrdinalIgnoreCase));
+
+        private int? AvailableLocked(string code)
+        {
+            int? free = _limit - _queue.Count;
+            if (_limits.TryGetValue(code ?? string.Empty, out int limit))
+            {
+                int own = limit - CountLocked(code);
+                free = free == null ? own : Math.Min(free.Value, own);
+            }
+            return free == null ? (int?)null : Math.Max(free.Value, 0);
         }
     }
 
